The sprite sound only works for sprites that cross the screen from right to left. A sprite moving left to right starts late, and it never stops once it leaves past the right edge. Sprites should be able to travel in either direction, with today's behaviour kept as the default.

Today `Update` activates the sound when the viewport x lies in the range from 0 (inclusive) to 1+distance (exclusive). That range only gives early warning on the right side. The sound is stopped only when x drops below -distance. Both checks assume the sprite moves right to left. Take a sprite moving rightwards with the default distance of 0.1. At x = -0.05 nothing happens yet, so the sound only begins once the sprite is already on screen at x = 0. At x = 1.2 `activated` is still true and x is not below -0.1, so `Stop` is never called. The looping sound keeps playing, and the fade formula gives 1-(0.2/0.1) = -1 as the volume factor.

I want a public inspector bool, `movesRight`, that defaults to false. When it is set, the start range mirrors to "greater than -distance and at most 1". The stop condition becomes x > 1+distance. With the flag off, the two conditions are exactly the current ones, so existing prefabs keep their behaviour. GenerateLevel only reads `sound` and sets `paused`, so it is unaffected. I considered stopping whenever the sprite is past the distance on either side. That breaks the current right-to-left case, because a sprite waiting beyond the right edge would be stopped before it ever entered. An explicit direction is simpler and matches how levels are probably laid out.

The fade block and the panning already handle both edges symmetrically, so they need no change. With the flag on, x = -0.05 now starts the sound, and from the next frame a looping sound plays there at half volume. At x = 1.2 the sprite is past 1.1, so `Stop` runs: it stops the source and deactivates the object just as it does for the left edge today. The existing comment about the activation range becomes incomplete, so I extend it to describe the mirrored range.

A test should pin down several cases. With the flag off, start and stop happen at the same x values as before. With the flag on, the sound starts at x = -0.05, stops at x = 1.11, and does not stop at x = -0.2 if the sprite drifts back left.

@@ -17,6 +17,11 @@
 	public float pitchMin = 1;
 	public float pitchMax = 1;
 	public float volume = 1;
+	/// <summary>
+	/// Set for sprites that travel left to right across the screen. They start
+	/// just before entering on the left and stop once past distance off the right edge.
+	/// </summary>
+	public bool movesRight;
 	/// <summary>
 	/// -1 means no source has been obtained yet.
 	/// </summary>
@@ -39,8 +44,12 @@
 		Vector3 viewChecker = Camera.main.WorldToViewportPoint(gameObject.transform.position);
 
 		// activated limits this to one start per entry. The range 0 to 1 + distance means a sprite
-		// coming from the right starts just before it is visible.
-		if(viewChecker.x < 1+distance && viewChecker.x >= 0f && !activated)
+		// coming from the right starts just before it is visible; with movesRight the range is
+		// -distance to 1 so a sprite coming from the left does the same.
+		bool entering = movesRight
+			? (viewChecker.x > -distance && viewChecker.x <= 1f)
+			: (viewChecker.x < 1+distance && viewChecker.x >= 0f);
+		if(entering && !activated)
 		{
 			activated = true;
 
@@ -52,8 +61,9 @@
 
 		if(activated)
 		{
-			//If we're past the distance, stop the sound.
-			if(viewChecker.x < -distance)
+			//If we're past the distance on the side the sprite leaves by, stop the sound.
+			bool departed = movesRight ? viewChecker.x > 1+distance : viewChecker.x < -distance;
+			if(departed)
 			{
 				activated = false;
 
